Simplify how SqlSpecificName checks its required members at construction. Both internal constructors carry a null fallback for the keyword that can never be used, and the check packs two cases into a nested conditional. Make it readable without changing which exception callers get.

MemberValidation returns a bool, but that bool carries no information: the method either throws or returns true. Both internal constructors still have to consume it, so each writes `MemberValidation(specific, specificName) ? specific : null`. A reader meeting that expression reasonably concludes that a node can end up with a null keyword, when that branch is unreachable. Inside the method, a nested conditional first computes a missing name and a second test then decides whether to throw, so two plain null checks are harder to follow than they need to be.

The bool exists only because the check has to run inside a constructor initializer, before the chained constructor receives its arguments. If MemberValidation returns the keyword it has just checked, it still fits there and the conditional disappears from both constructors. Moving the check into the protected constructors would also remove the conditional, but those constructors accept members unchecked today, and derived classes or other code that chains to them could start to fail. I keep the method's name, since it is private and still describes what it does.

The order of the checks matters. With both arguments null, the present code selects "Specific" as the parameter name, and testing the keyword first preserves that. With a valid keyword and a null name, it selects NodeName, whose value is "SpecificName"; `nameof(SpecificName)` gives the same string and says more directly that a member is meant. The message text is shared by both throws, so I hold it in one local constant. With both arguments present, the old expression yields `specific` through the true branch, and the new call returns that same reference.

The parser and the emitter both construct the node through the two-argument constructor, and their calls compile as they are because no constructor signature changes. A test should pin the ParamName for a null keyword, for a null name and for both null, using each internal constructor, and should check that valid arguments end up in the Specific and SpecificName fields.

@@ -19,17 +19,17 @@
 
 	public const string NodeName = "SpecificName";
 	[ExcludeFromCodeCoverage]
-	internal SqlSpecificName(SqlKeyword specific, SqlName specificName) : this(MemberValidation(specific, specificName) ? specific : null, specificName, 0) { }
-
-	[ExcludeFromCodeCoverage]
-	private static bool MemberValidation(SqlKeyword specific, SqlName specificName)
-	{
-		// Reports the first null member: a null keyword names "Specific", and a present keyword
-		// with a null name names NodeName, "SpecificName". With both present nothing is thrown and
-		// true is returned.
-		string missingMember = (specific == null ? "Specific" : (specificName == null ? NodeName : null));
-		if (missingMember != null) throw new System.ArgumentNullException(missingMember, "SqlSpecificName must not contain null members.");
-		return true;
+	internal SqlSpecificName(SqlKeyword specific, SqlName specificName) : this(MemberValidation(specific, specificName), specificName, 0) { }
+
+	[ExcludeFromCodeCoverage]
+	private static SqlKeyword MemberValidation(SqlKeyword specific, SqlName specificName)
+	{
+		// Reports the first null member, the keyword before the name. With both present the
+		// keyword is returned, so that the check can run inside a constructor initializer.
+		const string message = "SqlSpecificName must not contain null members.";
+		if (specific == null) throw new System.ArgumentNullException(nameof(Specific), message);
+		if (specificName == null) throw new System.ArgumentNullException(nameof(SpecificName), message);
+		return specific;
 	}
 	[ExcludeFromCodeCoverage]
 	protected SqlSpecificName(SqlKeyword specific, SqlName specificName, [NotUsed] int __filler) : base(0)
@@ -39,7 +39,7 @@
 	}
 
 	[ExcludeFromCodeCoverage]
-	internal SqlSpecificName(SqlKeyword specific, SqlName specificName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(specific, specificName) ? specific : null, specificName) { }
+	internal SqlSpecificName(SqlKeyword specific, SqlName specificName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(specific, specificName), specificName) { }
 
 	[ExcludeFromCodeCoverage]
 	protected SqlSpecificName(ref LocationInfo locationInfo, SqlKeyword specific, SqlName specificName)
